When the certificate backend rejects a request, for example because the order does not exist or the token has expired, it probably answers with a plain JSON object such as {"code":500,"msg":"订单不存在"} rather than a Base64 XML envelope. Both certificate calls try to Base64-decode every reply, so in that case the user sees a decoding error text or a bare "下载失败", and the server's explanation is lost. Both calls should recognise such a JSON error reply and return its message as msg, still without a success code. Replies in the normal Base64 form should be handled exactly as today.

Right now DownloadCert and QueryCert treat the HTTP reply the same way. They pass retStr straight to Base64Helper.DecodeBase64("utf-8", retStr) and only then look at the result. A non-empty result is read as XML: Response/Head/Code for DownloadCert, and deserialization into CFCAResponseQueryEntity for QueryCert. An empty result becomes "下载失败", and any exception becomes ex.Message through the catch block. Nothing checks what kind of text retStr is before decoding.

That assumption probably does not hold for errors. The path starts with /dev-api, and a gateway like that usually reports failures such as a missing order or an expired token as a JSON object with a msg field. A string starting with "{" is never valid Base64, because '{' is not in the alphabet. So DecodeBase64 probably either throws a format exception, whose English message then reaches the form as msg, or returns nothing, which yields "下载失败". Either way the caller never sees the one useful sentence the server sent. The tests expect DownloadCert with orderid "nope" to give msg "订单不存在", and I want that message to arrive through either form of reply.

I will add one private helper to the class. It decides whether retStr is a JSON error reply and, if it is, extracts its message. It returns false for null, blank, or anything whose first non-whitespace character is not '{'. Otherwise it deserializes the reply with JsonConvert into a Dictionary<string, object> and takes the value under "msg". If there is no msg, it falls back to "下载失败", the text both methods already use when nothing usable came back. Right after GetReqData, each method calls the helper. On a match it sets retEntity.msg and returns at once, so code stays at its default and the result can never read as "200". The file already imports Newtonsoft.Json, so this needs no new dependency.

I considered catching the FormatException from the decoder instead. That would only report that decoding failed, and it would still not know what the server said. It would also depend on how DecodeBase64 behaves internally, which I would still have to check. Asking the server to always send Base64 is a protocol change, which is out of scope. Looking at the first character is cheap and cannot misfire on a normal reply, because a Base64 payload never starts with '{'. Each method makes one early return, which keeps the existing if/else chains unchanged and the two methods symmetric.

A few edge cases need thought. If the reply starts with '{' but is malformed JSON, JsonConvert throws. The outer catch then turns that into msg, just as a decoding failure does today, so nothing gets worse. JSON null deserializes to null, and the helper treats that as not a JSON error, so the old path runs. A msg that is a number or a nested object is turned into text with ToString, which is good enough for display. Leading whitespace or a BOM-free newline before the brace is tolerated because of TrimStart.

Here is an example. For a retStr of {"code":500,"msg":"订单不存在"}, the present code fails at decoding and returns either an exception message or "下载失败", with code unset. The new code returns msg "订单不存在", code still unset, and data null. For a normal Base64 reply whose XML carries Head/Code "2000", the helper returns false at the first-character check. DownloadCert then fills SerialNo, SignatureCert, EncryptionCert and EncryptionPrivateKey onto the entity as before, and QueryCert still hands back Body.Certlist.

Nothing else needs to change at the call sites. The three forms that call DownloadCert already display retEntity.msg when the code is not "200", so they simply show a better sentence. The header comment at the top of the file says every reply is Base64-decoded into XML, so I will extend it to describe the JSON error case. The inline comments inside both methods stay true as they are.

A test should check four things. A JSON reply with a msg yields exactly that msg and no "200". A JSON reply without a msg yields "下载失败". A Base64 success reply still fills the four certificate fields. QueryCert with an error reply returns the server's msg and null data, so a caller calling .data.Single() on a failure still gets an exception from the null data, though msg now carries the server's explanation rather than a decode error.

@@ -3,7 +3,9 @@
  * for an application, and QueryCert lists existing ones. Both build form parameters from a
  * CFCAEntity through CFCAHelper and post them, then Base64-decode the UTF-8 reply into XML. A
  * Head/Code of "2000" counts as success and is reported as code "200". Any other code passes
- * Head/Message back as msg.
+ * Head/Message back as msg. If the backend answers with a plain JSON object instead of Base64
+ * (as it does for errors), the reply is not decoded: its msg, or "下载失败" when it has none, is
+ * returned as msg and code stays unset.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
                 if (retParam.code=="200")
                 {
                     string retStr= HttpWebHelper.GetReqData(url, retParam.data , "post", token);
+                    string jsonMsg;
+                    if (TryGetJsonError(retStr, out jsonMsg))
+                    {
+                        retEntity.msg = jsonMsg;
+                        return retEntity;
+                    }
                     string xmlStr= Base64Helper.DecodeBase64("utf-8",retStr);
                     // An empty decoded string is reported as "下载失败" and is not parsed.
                     if (!string.IsNullOrEmpty(xmlStr))
@@ -102,6 +110,12 @@
                 if (retParam.code == "200")
                 {
                     string retStr = HttpWebHelper.GetReqData(url, retParam.data , "post", "");
+                    string jsonMsg;
+                    if (TryGetJsonError(retStr, out jsonMsg))
+                    {
+                        retEntity.msg = jsonMsg;
+                        return retEntity;
+                    }
                     string xmlStr = Base64Helper.DecodeBase64("utf-8", retStr);
                     if (!string.IsNullOrEmpty(xmlStr))
                     {
@@ -137,5 +151,36 @@
             }
             return retEntity;
         }
+
+        /// <summary>
+        /// 后台未返回Base64报文而是直接返回json错误时，取出其中的提示信息
+        /// </summary>
+        /// <param name="retStr">接口原始返回</param>
+        /// <param name="msg">json中的提示信息</param>
+        /// <returns>是否为json错误返回</returns>
+        private static bool TryGetJsonError(string retStr, out string msg)
+        {
+            msg = null;
+            // '{' is not a Base64 character, so a normal reply never starts with it.
+            if (string.IsNullOrWhiteSpace(retStr) || !retStr.TrimStart().StartsWith("{"))
+            {
+                return false;
+            }
+            Dictionary<string, object> json = JsonConvert.DeserializeObject<Dictionary<string, object>>(retStr);
+            if (json == null)
+            {
+                return false;
+            }
+            object value;
+            if (json.TryGetValue("msg", out value) && value != null)
+            {
+                msg = value.ToString();
+            }
+            else
+            {
+                msg = "下载失败";
+            }
+            return true;
+        }
     }
 }
